When a data reset is refused because documents were already sent to the DIAN, the owner sees one group and one reason. That group may be one pulled in by another choice, and further obstacles stay hidden until the next try. The refusal should give every obstacle, say which choice drags each blocked group in, and name what can still be emptied. Contabilidad should show both reasons in the overview when both apply. The owner's notification and the audit row should also tell dragged groups from the choices behind them, and a long audit row must keep its backup file name.

The reset works on a closure: ticking one group pulls in every group it requires. The consequences of that closure are poorly reported. In ResetAsync the loop walks selected.Order(), asks BlockedReason about each group and throws on the first one that has an answer. The owner therefore reads about exactly one group, the lowest enum value, with nothing to say whether it was a real choice or came along with another.

Take a request for Customers and Employees with 3 production invoices and 2 production payroll documents. The existing comment confirms that Customers pulls in Sales, and the Employees row requires Payroll. The present loop throws a single "No se puede vaciar «…»: hay 3 documentos electrónicos enviados a la DIAN en producción. Esos documentos no se pueden borrar.", assuming Sales sorts lowest. The payroll obstacle is not mentioned at all. An owner who drops Customers and tries again is then refused a second time for a reason that was known from the start.

The same thing happens inside BlockedReason. Accounting appears in both arms of the switch, once guarded by productionInvoices > 0 and once by productionPayroll > 0. A switch expression takes the first arm that matches, so with both counts positive Accounting shows only the invoice sentence. The overview uses the same method, so the screen carries the same half answer before anyone confirms anything.

The cause is that the switch restates the dependency story by hand. It lists Products, Customers and Accounting next to Sales because they drag sales along, while the comment above the catalogue says the Requires column is the whole dependency story. A new group requiring Sales would need somebody to remember the switch as well. I want each catalogue row to say only which sent documents that group deletes itself, and let the closure do the rest.

So GroupInfo gains an optional last member, Sent, filled in on two rows: Sales carries the invoices and Payroll the electronic payroll. Each one holds how to read its count, the singular and plural wording and the closing sentence. BlockedReason then computes WithRequired for the group and collects the reasons of every row in that closure. For a single kind of document the sentence comes out word for word as it does now, including the N0 formatting and the singular for a count of 1. For Accounting with 3 and 2, the two sentences are joined with "Además, ".

I considered keeping the switch and adding a combined arm for Accounting. That mends one cell of the table and leaves the duplication that produced it. Reporting every blocked group in the closure is another option, but it would repeat the invoice sentence for Sales and again for Customers. The useful unit is the group that actually holds the documents, together with whoever drags it in.

That is what Obstacles builds. It goes through the selected groups in enum order, and for each row with a positive count of its own adds one sentence, followed in parentheses by the selected groups that require it. For the example above the owner reads "No se puede vaciar «Ventas y caja» (arrastrado por Clientes): hay 3 documentos…", and then the matching sentence for «Nómina» dragged by Empleados with its 2 documents. The code reset.blocked and the Conflict kind stay the same; only the message grows.

The refusal can also help with the next step. If the selection holds groups without any obstacle, the message ends with "Sí se puede vaciar:" and their titles. With Customers and Purchases ticked and only invoices sent, that is Compras, which the present switch doesn't block either. The claim is safe because a group is free only when its entire closure is free, so choosing it alone cannot run into the same block.

Who drags whom has to come from the catalogue, not from the request. The UI probably ticks the required boxes itself using WithRequired, so the incoming list may already be closed and the difference between it and the closure would be empty. Draggers asks instead which other selected groups have this one in their own closure. It gives the same answer whether the client sends Customers alone or Customers with Sales. The price is that somebody who deliberately ticks both still reads that Sales is dragged by Customers, which is true of the reset even so.

The notification has the same gap: it joins plain titles after "vació:". With the dragger note added, a reset of Customers reads "Ventas y caja (arrastrado por Clientes), Clientes". A reset of Sales alone still reads "Ventas y caja", since nothing selected requires it.

The audit row needs more care, because something may search its text. I keep grupos=, borrado= and respaldo= with their meaning and relative order, and add origen= after the groups, holding the selected groups nobody else drags. It appears only when it is shorter than the closure, so a reset without dragged groups gets no new key. The data.reset_denied row is left alone, as it records a refused PIN and not an outcome.

Extra text in that row makes an existing weakness worse. Today the detail is cut with detail[..1000], and respaldo= sits at the very end, so a reset touching many kinds of record loses the backup name first, the one item that says how to get the data back. If the groups and counts alone take 1,000 characters, nothing of respaldo= survives. ResetDetail measures the head and tail and gives up whole counts from the end until the text fits, closing with a phrase such as "y 4 más". The plain cut remains only for the case where head and tail alone exceed MaxDetail, which a normal file name should never reach.

The public surface doesn't move. The API endpoints return what OverviewAsync and ResetAsync give them, and the signatures, DTOs and exception codes are as before. The two production counts are still read one after the other, now through ProductionAsync, and the block is still decided before the backup starts. An empty result dictionary still produces borrado=nada.

Tests should pin the overview reason for every group under the four combinations of zero and positive counts, expecting today's text everywhere except Accounting with both. Then a refusal with two obstacles, one with a free group beside it, and the same selection sent both closed and unclosed giving an identical message. For the audit row, I want a store result long enough to overflow, checking that the detail is at most 1000 characters, ends with the backup file name and cuts no count in half. A short result for Sales alone should keep exactly the three keys it has now.

@@ -13,6 +13,8 @@
 ///   - <em>The dependency closure is enforced here, not in the UI.</em>
 ///     Selecting productos forces you to also delete ventas, compras, and the stock-zeroing — because every
 ///     one of those records names a product. The UI can't be the only guard: see <see cref="WithRequired"/>.
+///   - <em>What a choice drags along is said out loud.</em> A refusal and the owner's notification name the groups
+///     behind each dragged one, and the audit row names the groups it all started from.
 ///   - <em>The delete and its audit row run as one unit</em> through the transaction runner.
 ///
 /// Requires <c>data.reset</c>: there is no single permission that wipes more than this, and no warning dialog is
@@ -33,6 +35,11 @@
     private static readonly TimeSpan FailureWindow = TimeSpan.FromMinutes(15);
 
     /// <summary>
+    /// Longest detail the audit row of a reset may carry. <see cref="ResetDetail"/> drops counts to fit.
+    /// </summary>
+    private const int MaxDetail = 1000;
+
+    /// <summary>
     /// The group's title as the catalogue has it, so the UI never hard-codes a name the server has already renamed.
     /// </summary>
     public static string Title(DataResetGroup group) => Catalog.First(g => g.Group == group).Title;
@@ -64,9 +71,27 @@
     // ─── the catalogue ────────────────────────────────────────────────────────
     //
     // One row per group, and nothing else: the descriptions are written for the owner rather than transliterated
-    // from table names, and the Requires column is the whole dependency story. Order is the order the groups
-    // appear on screen: sales first, because that's the one people reach for.
-    private sealed record GroupInfo(DataResetGroup Group, string Title, string Description, string RecordsLabel, DataResetGroup[] Requires);
+    // from table names, and the Requires column is the whole dependency story. Sent is filled in only on the group
+    // that deletes the DIAN documents itself; the groups that drag it along find it through Requires. Order is the
+    // order the groups appear on screen: sales first, because that's the one people reach for.
+    private sealed record GroupInfo(DataResetGroup Group, string Title, string Description, string RecordsLabel, DataResetGroup[] Requires, SentDocuments? Sent = null);
+
+    /// <summary>How many documents of each kind already went to the DIAN in production.</summary>
+    private readonly record struct ProductionCounts(int Invoices, int Payroll);
+
+    /// <summary>
+    /// One kind of document that can't be deleted once sent: where its count comes from and how to say so.
+    /// </summary>
+    private sealed record SentDocuments(Func<ProductionCounts, int> Count, string One, string Many, string Closing)
+    {
+        /// <summary>The obstacle in the owner's words, or <c>null</c> when nothing of this kind was sent.</summary>
+        public string? Reason(ProductionCounts production)
+        {
+            int sent = this.Count(production);
+            if (sent <= 0) return null;
+            return "hay " + sent.ToString("N0") + " " + (sent == 1 ? this.One : this.Many) + " a la DIAN en producción. " + this.Closing;
+        }
+    }
 
     /// <summary>
     /// Every defined DataResetGroup needs exactly one row here; Title and WithRequired use First
@@ -76,7 +101,9 @@
     [
         new(DataResetGroup.Sales, "Ventas y caja",
             "Ventas y devoluciones con sus pagos, ventas en espera, cotizaciones, pedidos y apartados; turnos, arqueos y movimientos de caja; pedidos, comandas y reservas del restaurante; tiquetes de balanza; tarjetas regalo, puntos y usos de cupones; la cartera de los clientes (créditos, abonos, deudas y anticipos) y la factura electrónica de pruebas. Las existencias quedan como están.",
-            "ventas", []),
+            "ventas", [],
+            new SentDocuments(p => p.Invoices, "documento electrónico enviado", "documentos electrónicos enviados",
+                "Esos documentos no se pueden borrar.")),
 
         new(DataResetGroup.Purchases, "Compras",
             "Compras y sus correcciones, órdenes de compra, devoluciones a proveedores, cuentas por pagar, pagos y anticipos a proveedores. Las existencias y el costo de los productos quedan como están.",
@@ -98,7 +125,9 @@
 
         new(DataResetGroup.Payroll, "Nómina",
             "Liquidaciones, pagos de nómina, novedades, marcaciones de asistencia, anticipos a empleados y la nómina electrónica de pruebas. Los empleados se conservan.",
-            "liquidaciones", []),
+            "liquidaciones", [],
+            new SentDocuments(p => p.Payroll, "nómina electrónica enviada", "nóminas electrónicas enviadas",
+                "Esas nóminas no se pueden borrar.")),
 
         new(DataResetGroup.Employees, "Empleados",
             "Borra los empleados con sus préstamos y conceptos fijos. Los usuarios para ingresar se conservan. Arrastra la nómina.", "empleados", [DataResetGroup.Payroll]),
@@ -135,11 +164,11 @@
     {
         actor.Require("data.reset");
         IReadOnlyDictionary<DataResetGroup, long> counts = await this.store.CountAsync(ct);
-        var (invoices, payroll) = (await this.store.ProductionInvoicesAsync(ct), await this.store.ProductionPayrollAsync(ct));
+        ProductionCounts production = await this.ProductionAsync(ct);
         var groups = Catalog.Select(g => new DataResetGroupDto(
             g.Group, g.Title, g.Description, g.Requires,
             counts.GetValueOrDefault(g.Group), g.RecordsLabel,
-            BlockedReason(g.Group, invoices, payroll)))
+            BlockedReason(g.Group, production)))
             .ToList();
         // Open sessions are reported so the screen can warn ahead of time; ResetAsync checks them
         // again.
@@ -186,14 +215,11 @@
             throw AppException.Conflict("reset.open_sessions",
                 "Hay " + openSessions + (openSessions == 1 ? " turno de caja abierto" : " turnos de caja abiertos") + ". Cierre todas las cajas y vuelva a intentarlo.");
 
-        (int invoices, int payroll) = (await this.store.ProductionInvoicesAsync(ct), await this.store.ProductionPayrollAsync(ct));
         // The closure is checked, not just the ticked boxes: ticking Customers also pulls in
-        // Sales. Order() makes the reported group the lowest enum value, every time.
-        foreach (DataResetGroup g in selected.Order())
-        {
-            string? why = BlockedReason(g, invoices, payroll);
-            if (why is not null) throw AppException.Conflict("reset.blocked", "No se puede vaciar «" + Title(g) + "»: " + why);
-        }
+        // Sales. Every obstacle is reported at once, so the owner doesn't meet them one try at a
+        // time.
+        string? obstacles = Obstacles(selected, await this.ProductionAsync(ct));
+        if (obstacles is not null) throw AppException.Conflict("reset.blocked", obstacles);
 
         // The backup before the reset cannot be best-effort: no backup, no reset.
         global::Lanverex.Contracts.BackupResultDto backup = await this.backup.RunAsync("antes-de-vaciar", ct);
@@ -211,12 +237,8 @@
             // The audit row is added inside the same unit as the delete, so it is saved with it or
             // not at all.
             IReadOnlyDictionary<string, long> result = await this.store.ResetAsync(selected, actor.UserId, now, ct);
-            // Zero counts are left out. {"ventas": 1234, "compras": 0} becomes "ventas 1,234",
-            // with separators from the current culture.
-            string summary = string.Join(", ", result.Where(r => r.Value > 0).Select(r => r.Key + " " + r.Value.ToString("N0")));
-            string detail = "grupos=" + Titles(selected) + "; borrado=" + (summary.Length == 0 ? "nada" : summary) + "; respaldo=" + backupFile;
             this.audit.Add(new AuditEntry(now, "data.reset", actor.UserId, null, actor.Terminal,
-                detail.Length > 1000 ? detail[..1000] : detail));
+                ResetDetail(selected, result, backupFile)));
             await this.uow.SaveChangesAsync(ct);
             return result;
         }, ct);
@@ -224,7 +246,7 @@
         // The reset is already committed here, so a failed notification must not turn it into an
         // error. Only cancellation propagates.
         try { await this.owner.NotifyAsync("Se vaciaron datos del negocio",
-            actor.DisplayName + " vació: " + Titles(selected) + ". Antes se guardó el respaldo " + backupFile + ".", ct); }
+            actor.DisplayName + " vació: " + TitlesWithDraggers(selected) + ". Antes se guardó el respaldo " + backupFile + ".", ct); }
         catch (Exception ex) when (ex is not OperationCanceledException) { }
 
         // Groups come back in enum order, the closure included, not in request order.
@@ -235,15 +257,44 @@
     /// Why this group can't be emptied right now, or <c>null</c> if it can. The production-DIAN check is here:
     /// deleting a venta or a nómina once its XML went upstream would orphan the only legal proof of the charge.
     /// It's a count of documents already sent, not a "was the setting ever on" flag.
-    /// </summary>
-    private static string? BlockedReason(DataResetGroup group, int productionInvoices, int productionPayroll) => group switch
-    {
-        DataResetGroup.Sales or DataResetGroup.Products or DataResetGroup.Customers or DataResetGroup.Accounting when productionInvoices > 0 =>
-            "hay " + productionInvoices.ToString("N0") + (productionInvoices == 1 ? " documento electrónico enviado" : " documentos electrónicos enviados") + " a la DIAN en producción. Esos documentos no se pueden borrar.",
-        DataResetGroup.Payroll or DataResetGroup.Employees or DataResetGroup.Accounting when productionPayroll > 0 =>
-            "hay " + productionPayroll.ToString("N0") + (productionPayroll == 1 ? " nómina electrónica enviada" : " nóminas electrónicas enviadas") + " a la DIAN en producción. Esas nóminas no se pueden borrar.",
-        _ => null
-    };
+    /// The whole closure is searched, so a group is blocked by whatever it drags along, and a group that
+    /// drags both kinds of document gets both reasons.
+    /// </summary>
+    private static string? BlockedReason(DataResetGroup group, ProductionCounts production)
+    {
+        IReadOnlySet<DataResetGroup> closure = WithRequired([group]);
+        List<string> reasons = Catalog
+            .Where(g => closure.Contains(g.Group))
+            .Select(g => g.Sent?.Reason(production))
+            .OfType<string>()
+            .ToList();
+        return reasons.Count == 0 ? null : string.Join(" Además, ", reasons);
+    }
+
+    /// <summary>
+    /// Everything that stands in the way of this selection, or <c>null</c> if nothing does. One sentence per group
+    /// that holds sent documents itself, with the groups that drag it in, and then what can be emptied anyway.
+    /// </summary>
+    private static string? Obstacles(IReadOnlySet<DataResetGroup> selected, ProductionCounts production)
+    {
+        List<string> sentences = [];
+        foreach (DataResetGroup group in selected.Order())
+        {
+            string? why = Catalog.First(c => c.Group == group).Sent?.Reason(production);
+            if (why is not null)
+                sentences.Add("No se puede vaciar «" + Title(group) + "»" + DraggerNote(group, selected) + ": " + why);
+        }
+        if (sentences.Count == 0) return null;
+
+        // A group without a reason has none anywhere in its closure, so it can be emptied on its
+        // own.
+        List<DataResetGroup> free = selected.Where(g => BlockedReason(g, production) is null).ToList();
+        if (free.Count > 0) sentences.Add("Sí se puede vaciar: " + Titles(free) + ".");
+        return string.Join(" ", sentences);
+    }
+
+    private async Task<ProductionCounts> ProductionAsync(CancellationToken ct) =>
+        new(await this.store.ProductionInvoicesAsync(ct), await this.store.ProductionPayrollAsync(ct));
 
     /// <summary>
     /// Sorted so the audit text is the same whatever order the groups were picked in.
@@ -251,5 +302,46 @@
     private static string Titles(IEnumerable<DataResetGroup> groups) =>
         string.Join(", ", groups.Order().Select(Title));
 
+    /// <summary>
+    /// The other selected groups that require this one, directly or through a third. Read off the catalogue and
+    /// not off the request, because the UI may send the selection already closed.
+    /// </summary>
+    private static List<DataResetGroup> Draggers(DataResetGroup group, IReadOnlySet<DataResetGroup> selected) =>
+        selected.Where(g => g != group && WithRequired([g]).Contains(group)).ToList();
+
+    private static string DraggerNote(DataResetGroup group, IReadOnlySet<DataResetGroup> selected)
+    {
+        List<DataResetGroup> draggers = Draggers(group, selected);
+        return draggers.Count == 0 ? string.Empty : " (arrastrado por " + Titles(draggers) + ")";
+    }
+
+    private static string TitlesWithDraggers(IReadOnlySet<DataResetGroup> selected) =>
+        string.Join(", ", selected.Order().Select(g => Title(g) + DraggerNote(g, selected)));
+
+    /// <summary>
+    /// The audit text of a finished reset. When it would pass <see cref="MaxDetail"/>, counts are dropped from the
+    /// end of the list: the backup's name is what gets the data back, so it goes last and is kept.
+    /// </summary>
+    private static string ResetDetail(IReadOnlySet<DataResetGroup> selected, IReadOnlyDictionary<string, long> deleted, string backupFile)
+    {
+        // The groups nobody else drags explain all the others. Left out when nothing was dragged.
+        List<DataResetGroup> origins = selected.Where(g => Draggers(g, selected).Count == 0).ToList();
+        string head = "grupos=" + Titles(selected)
+            + (origins.Count < selected.Count ? "; origen=" + Titles(origins) : string.Empty)
+            + "; borrado=";
+        string tail = "; respaldo=" + backupFile;
+
+        // Zero counts are left out. {"ventas": 1234, "compras": 0} becomes "ventas 1,234",
+        // with separators from the current culture.
+        List<string> counts = deleted.Where(r => r.Value > 0).Select(r => r.Key + " " + r.Value.ToString("N0")).ToList();
+        string summary = counts.Count == 0 ? "nada" : string.Join(", ", counts);
+        for (int kept = counts.Count - 1; kept >= 0 && head.Length + summary.Length + tail.Length > MaxDetail; kept--)
+            summary = string.Join(", ", counts.Take(kept).Append("y " + (counts.Count - kept) + " más"));
+
+        // Only a head and tail that are too long by themselves still get cut.
+        string detail = head + summary + tail;
+        return detail.Length > MaxDetail ? detail[..MaxDetail] : detail;
+    }
+
     private static AppException Invalid(string code, string message) => new(AppErrorKind.Validation, code, message);
 }
